The INI file class can read a key and set a key, but it cannot take anything out. A key that the settings code no longer uses, or a whole section left over from an older layout, stays in the file for good. Writing an empty value does not help, because the line remains and looks like a deliberate setting. The class should be able to remove a single key from a section, or a whole section with everything under it. It should report whether anything was removed, and it should never create or rewrite a file when there is nothing to remove.

Today the class has two public operations, `Read` and `Write`, and both go through the private `FindKey`. `Read` gives "" when the file, the section or the key is missing. `Write` either replaces the key's line, inserts a new line after the section's last entry, or appends a new section at the end. Nothing ever takes a line away. The settings code writes a fixed set of keys under SERVER_CONFIG, including a key spelled LOG_THRESOLD. Any key it stops writing, or renames, will linger in every file already deployed. The same goes for a section that is no longer wanted.

The obvious workaround is to write an empty value. That leaves a line like `PASSWORD=` in place, and `Read` then gives "", the same answer it gives for an absent key. So the caller cannot tell "cleared" from "removed", and the file keeps growing with dead entries. I want two real removals: one for a key within a section, and one for a whole section including its header.

I considered letting `Write` treat a null value as a request to delete. I reject that because it would change what existing callers get. `Write(section, key, null)` currently concatenates to `KEY=` and stores an empty value. A caller passing a password string that happens to be null would suddenly lose the line instead. Separate methods keep `Write` exactly as it is. Both will return a bool, so a caller doing a migration can tell whether the file actually held the entry.

For removing a key, I reuse `FindKey`, because it already encodes the matching rules. Section and key names match without regard to case, surrounding blanks are ignored, and a key counts in any repeated header of the same section. One subtlety: `FindKey` returns only the first match. If a section somehow holds the key twice, removing only the first line would make `Read` start returning the second value, which is surprising. So I loop, removing the found line and searching again until `FindKey` gives -1. Each pass removes one line, so the loop ends. Afterwards `Read` is guaranteed to give "" for that key. The `insertAt` out value is not needed there, but the signature demands it.

Removing a section needs its own scan, since `FindKey` stops at a key. I walk the lines once and track whether I am inside a matching header, just as `FindKey` tracks `inSection`. A header line sets the flag, and the flag decides whether the raw line goes into the kept list. A matching header is therefore dropped along with everything after it, up to the next non-matching header. Every occurrence of the section is removed, which mirrors `FindKey` treating repeated headers as one section. Lines before the first header start with the flag false, so they are kept. A consequence I accept is that blank lines or comment lines sitting between the removed section and the next header go too. There is no reliable way to know which section such a comment belongs to.

Both new methods, plus `Read` and `Write`, need "load the file or start from nothing". Both scans need "is this trimmed line a header" and "the header's name". Today those fragments are written inline: the `File.Exists` check with `File.ReadAllLines` appears in `Read` and `Write`, and the bracket test and `Substring(1, line.Length - 2).Trim()` appear in `FindKey`. I pull them into three small private helpers and use them in all places, so the section-removal scan and `FindKey` cannot drift apart in how they recognise a header. `Read` keeps its result: an absent file now yields an empty list, `FindKey` returns -1 on it, and the method still gives "". `Write` behaves identically, since its ternary is exactly what the load helper does.

A removal must never create a file. With an absent file, the loaded list is empty, nothing matches, and both methods return false before `File.WriteAllLines` is reached. The same holds when the file exists but the section or key does not: no write happens, so the file's timestamp and content stay untouched. The class summary comment needs one sentence more, so that it no longer implies the file only ever grows.

Take a file holding `[SERVER_CONFIG]`, `SERVER_PORT=1`, `PASSWORD=secret`, `[OTHER]`, `SERVER_PORT=2`. Under the present code, the best a caller can do is `Write("SERVER_CONFIG", "PASSWORD", "")`, which leaves `PASSWORD=` on the third line. With the new lines, `DeleteKey("server_config", "PASSWORD")` returns true and leaves four lines: `[SERVER_CONFIG]`, `SERVER_PORT=1`, `[OTHER]`, `SERVER_PORT=2`. A following `DeleteSection("OTHER")` returns true and leaves only the first two lines. `Read("OTHER", "SERVER_PORT")` then gives "".

A second case is `DeleteKey("MISSING", "SERVER_PORT")` on the same file. It returns false, and the file is not rewritten. Calling either method on a path that does not exist returns false, and no file appears.

Tests should pin down several things. Case-insensitive matching of both section and key. Removal of duplicate keys, so that `Read` gives "" afterwards. Removal of a section that appears under two headers. Preservation of lines before the first header and of other sections. A false result with no file created when the path is absent. The existing `Read` and `Write` cases must keep passing unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An INI file of [SECTION] headers and KEY=value lines. Section and key names match without
-    /// regard to case, and values are read without surrounding blanks.
+    /// regard to case, and values are read without surrounding blanks. Keys and whole sections
+    /// can be removed as well as set.
     /// </summary>
     public class INI_File
     {
@@ -22,11 +23,7 @@
         /// </summary>
         public string Read(string section, string key)
         {
-            if (!File.Exists(FilePath))
-            {
-                return "";
-            }
-            List<string> lines = new List<string>(File.ReadAllLines(FilePath));
+            List<string> lines = LoadLines();
             int insertAt;
             int index = FindKey(lines, section, key, out insertAt);
             return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
@@ -37,7 +34,7 @@
         /// </summary>
         public void Write(string section, string key, string value)
         {
-            List<string> lines = File.Exists(FilePath) ? new List<string>(File.ReadAllLines(FilePath)) : new List<string>();
+            List<string> lines = LoadLines();
             int insertAt;
             int index = FindKey(lines, section, key, out insertAt);
             if (index >= 0)
@@ -57,6 +54,57 @@
         }
 
         /// <summary>
+        /// Removes the key, every time it occurs, from the section. Gives false, and leaves the
+        /// file untouched, when the file, the section or the key is absent.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = LoadLines();
+            int insertAt;
+            int index = FindKey(lines, section, key, out insertAt);
+            if (index < 0)
+            {
+                return false;
+            }
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                index = FindKey(lines, section, key, out insertAt);
+            }
+            File.WriteAllLines(FilePath, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every [section] header of that name together with the lines under it, up to the
+        /// next header. Gives false, and leaves the file untouched, when the section is absent.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string raw in LoadLines())
+            {
+                string line = raw.Trim();
+                if (IsSectionHeader(line))
+                {
+                    inSection = string.Equals(SectionName(line), section, StringComparison.OrdinalIgnoreCase);
+                    removed |= inSection;
+                }
+                if (!inSection)
+                {
+                    kept.Add(raw);
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(FilePath, kept);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Gives the line of the key within the section, or -1. insertAt is the line after the
         /// section's last entry, where a missing key goes, or -1 when the section is missing.
         /// </summary>
@@ -67,9 +115,9 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsSectionHeader(line))
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(SectionName(line), section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         insertAt = i + 1;
@@ -89,5 +137,23 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Gives the lines of the file, or an empty list when the file is absent.
+        /// </summary>
+        List<string> LoadLines()
+        {
+            return File.Exists(FilePath) ? new List<string>(File.ReadAllLines(FilePath)) : new List<string>();
+        }
+
+        static bool IsSectionHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        static string SectionName(string header)
+        {
+            return header.Substring(1, header.Length - 2).Trim();
+        }
     }
 }
